Fetching a set of files with DownloadFilesAsync gives the caller nothing until the whole list comes back, so a screen waiting on several large files can only look frozen. Callers should be able to pass an Action<double> as an extra last argument and receive progress for the batch as a whole. It should be a fraction that only ever rises, with each matched file counting equally. It should reach 1 once every file has been handled, including files whose transfer did not finish, and also when nothing matches. Calls that pass no callback must behave as they do now.

DownloadFilesAsync lists the remote folder, keeps the entries that match fileNames, and runs UploadProjectAsync once per match. That method already turns transfer events into a fraction, but the loop hands it an empty lambda, so every value is thrown away. The caller has no parameter through which to ask for them. The information exists one level down and is lost at this one call, which is where the need has to be met.

Passing the caller's callback straight into UploadProjectAsync would be the smallest step, but it gives the wrong picture. Each file would run from 0 to 1 by itself, so with four files a progress bar would fill four times and drop back three times. What a caller wants is one fraction for the batch, so the per-file value has to be combined with the file's place in the sequence. The list downloadedFiles already holds one entry per file handled, so its count at the top of a transfer is that place, and no separate counter is needed.

I weigh files equally instead of by bytes. Weighting by size would give a smoother bar when one file dwarfs the rest, but it means asking the server for every size before the first transfer starts, which is an extra round of requests for a cosmetic gain. Equal shares need only the number of matches, which is known as soon as the list is built. The cost is that a tiny file moves the bar as far as a huge one, and I think that is acceptable as long as the comment says so.

The callback comes in through a second overload with four parameters, not as an optional parameter on the present method. The class implements IRepository, and the three-argument method is probably declared there. A method with an additional optional parameter does not satisfy an interface member that lacks it, so the exact signature has to stay. The three-argument form simply forwards with a null callback. Because the four-argument method is async, a failure still arrives through the returned task and not as a direct throw. Action<double> is also the shape the project upload already takes for its progress, so callers have nothing new to learn.

Take four matches with the second one half transferred. Today the 0.5 goes into the empty lambda and the caller learns nothing. With the new lines the position is 1, and (1 + 0.5) / 4 gives 0.375. When that file is done the value is (1 + 1) / 4, or 0.5, and after the fourth it is exactly 1.

Some transfers may never produce a final event, for instance an empty file whose only fraction is 0. I therefore report a full share after each awaited transfer as well. For an ordinary file this would repeat the value just sent, so the local function remembers the last one and drops anything that is not higher. That also guarantees the bar never moves backwards. A per-file fraction above 1 is capped, so one file cannot eat into the next one's share.

Two outcomes need a decision. If nothing matches, the loop never runs and a waiting bar would stay at zero, so I report 1 straight away. If a transfer does not finish but does not throw either, its status is already ignored and its path still goes into the result. Progress follows the same rule and counts the file as handled, so 1 means the batch is over, not that every file is sound. If a transfer throws, the loop ends as it does today and 1 is not reached, unless the last file had already sent its full fraction.

Tests should pin down the 0.375 case, that the reported values strictly increase, that the last one is 1 even when a transfer raises no events, and that an empty match yields a single 1. One more should call the three-argument form and check that it returns the same paths as before. The summary at the top of the file should mention the batch progress too, since it describes what this method does.

@@ -2,8 +2,9 @@
  * Moves project files between a WebDAV resource and local paths, and removes cloud project records
  * from the local project cache. UploadProjectAsync runs one blocking transfer on the shared
  * resource and turns its progress events into a fraction and a success flag. DownloadFilesAsync
- * reuses that transfer once for each matched remote file. DeleteProjectFileAsync deletes the
- * remote file first, then DeleteProjectAsync updates the cache and raises the matching event.
+ * reuses that transfer once for each matched remote file and can report progress over the whole
+ * batch. DeleteProjectFileAsync deletes the remote file first, then DeleteProjectAsync updates
+ * the cache and raises the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,14 @@
             return succeed ? CreationStatus.Successful : CreationStatus.FailedUnknown;
         }
 
-        public async Task<List<string>> DownloadFilesAsync(List<string> fileNames, string remoteFolder, string localFolder)
+        public Task<List<string>> DownloadFilesAsync(List<string> fileNames, string remoteFolder, string localFolder)
+        {
+            return DownloadFilesAsync(fileNames, remoteFolder, localFolder, null);
+        }
+
+        // progressAction receives the fraction of the whole batch, not of the current file. Every
+        // matched file has an equal share, whatever its size.
+        public async Task<List<string>> DownloadFilesAsync(List<string> fileNames, string remoteFolder, string localFolder, Action<double> progressAction)
         {
             var downloadedFiles = new List<string>();
 
@@ -72,6 +80,24 @@
             var remoteFiles = resource.List(folderPath + remoteFolder)
                 .Where(file => fileNames.Contains(file))
                 .ToList();
+
+            double reported = 0;
+
+            // Only rising values are passed on, so the caller sees neither repeats nor steps back.
+            void ReportBatchProgress(int position, double fileFraction)
+            {
+                // Half of the second of four files reports (1 + 0.5) / 4 = 0.375.
+                double overall = (position + Math.Min(fileFraction, 1)) / remoteFiles.Count;
+                if (overall <= reported)
+                    return;
+
+                reported = overall;
+                progressAction?.Invoke(overall);
+            }
+
+            // With nothing to fetch the loop below never reports, so the batch is complete here.
+            if (remoteFiles.Count == 0)
+                progressAction?.Invoke(1);
 
             foreach (var remoteFile in remoteFiles)
             {
@@ -84,7 +110,12 @@
 
                 // The returned status is ignored, so the local path is added even if the transfer
                 // did not finish.
-                await UploadProjectAsync(remoteFile, localPath, _ => { }, () => { });
+                var position = downloadedFiles.Count;
+                await UploadProjectAsync(remoteFile, localPath, fraction => ReportBatchProgress(position, fraction), () => { });
+
+                // A transfer may end without an event for its full size, so the file's whole share
+                // is reported once it has been handled.
+                ReportBatchProgress(position, 1);
 
                 downloadedFiles.Add(localPath);
             }
